Every handler that talks to the integration API has to depend on the whole contract. Code that only reads media items also receives the operations that create, change and delete them, along with blocks and day costs, and a test stand-in must implement everything. Please divide the contract by area, so that a consumer can ask for just broadcast data, blocks and costs, media item reading, media item editing, or content transfer. The existing full contract must keep working for current callers and the current implementation. The two media item list operations also carry identical descriptions; make them distinguishable.

IIntegrationApi is one flat interface today. Play history sits next to blocks, day costs sit next to media item creation, and deletion sits next to content upload, with nothing between them except blank lines. The type therefore says nothing about which operations belong together, and a class that takes it in its constructor declares a dependency on all of them.

That matters because the consumers are narrow. The handler for reading media items makes a single call, ReadMediaItemsAsync with the client id, and the one for deletion calls only DeleteMediaItemAsync. Yet the reading handler holds an object through which it could just as well delete. A hand-written stand-in for a test of that handler also has to supply bodies for block queries, cost queries and uploads that the test never touches.

I want to split by area and keep IIntegrationApi as the sum of the parts. It becomes an interface with an empty body that inherits five smaller ones: IIntegrationBroadcastApi, IIntegrationBlocksApi, IIntegrationMediaItemsReader, IIntegrationMediaItemsEditor and IIntegrationMediaContentApi. Replacing the full contract outright would force every handler constructor to change at the same moment, which is far more disruption than the problem deserves. With inheritance, each consumer can move to a smaller type whenever someone has a reason to touch it.

The boundaries mostly follow the order the members already have. Broadcast data ends after GetPlayHistoryAsync, blocks and costs end after GetDayCostInfosAsync, and content transfer starts after DeleteMediaItemAsync. The exception is media items, where the three read operations are wedged between creation and update. Leaving them there would give a single media item interface that still hands deletion to a reader, which is exactly the dependency I want to avoid. So I move the reads ahead of creation into their own interface, and creation, update and deletion then form one uninterrupted group.

Creation and update with a file stay with the editor even though they accept an IFormFile. They take a MediaItem and return a MediaItemInfo just like their counterparts without content, so a consumer that edits items wants both forms. The content interface is for moving audio of an item that already exists. Splitting by the presence of a file parameter would tear those pairs apart for no gain to any caller.

Both ReadMediaItemsAsync overloads must end up in the same interface. Take a call with client id 7 and nothing else: today it binds to the one-parameter overload and gives a BusinessActionResult of IEnumerable of MediaItemInfo. Through the composed interface the lookup reaches the inherited members and picks the same overload with the same result type. Passing 7 together with a MediaItemsFilterParams selects the PagingResult form, before and after. A consumer holding only the reader gets both of these, while a call to DeleteMediaItemAsync on it does not compile.

The descriptions of those two overloads are the same two words at present, so editor help gives no clue to the difference. While the declarations move, I word them by what the signatures guarantee: one returns a page of items selected by filter parameters, the other returns items without a filter and without paging. I stop short of promising that the second one returns every item of the client, because a signature does not establish that.

On the implementing side, IntegrationApi declares its methods as public members with matching parameter types, and public members satisfy inherited interface members just as they satisfy direct ones. The class can go on listing only IIntegrationApi and it automatically converts to all five parts. Its differing parameter name, id where the interface says media_item_id, is irrelevant to that matching. I deliberately introduce no new operation, since any bodiless member added here would oblige the implementation to grow as well.

One difference is visible through reflection. Calling GetMethods on typeof(IIntegrationApi) returns the declared operations now, and returns an empty array once they are inherited, while GetInterfaces goes from empty to five entries. Ordinary calls and constructor injection are unaffected, but anything that builds a proxy by listing the methods of that one type would have to walk the inherited interfaces too. I consider such code unlikely in this program, though it is worth a quick search. Injecting one of the smaller interfaces directly also probably needs its own container registration, mapped to the same service; until then a consumer can accept the smaller type wherever an IIntegrationApi value is passed in.

The compiler carries most of the proof here: if the handlers and IntegrationApi still build, the composed contract is complete for them. A small test should still pin the shape, by asserting that IIntegrationApi is assignable to each of the five parts and that the reader exposes only ReadMediaItemAsync and the two ReadMediaItemsAsync overloads. The second assertion is the valuable one, because it fails as soon as somebody puts a modifying operation back into the reading side. A stand-in that implements just those three methods would demonstrate the practical benefit in the same test.

@@ -12,7 +12,19 @@
     /// <summary>
     /// Интерфейс, обеспечивающий функционал внешнего API Solrovan для 2D-интеграций
     /// </summary>
-    public interface IIntegrationApi
+    public interface IIntegrationApi :
+        IIntegrationBroadcastApi,
+        IIntegrationBlocksApi,
+        IIntegrationMediaItemsReader,
+        IIntegrationMediaItemsEditor,
+        IIntegrationMediaContentApi
+    {
+    }
+
+    /// <summary>
+    /// Сетки вещания, расписания и история трансляции фонограмм
+    /// </summary>
+    public interface IIntegrationBroadcastApi
     {
         /// <summary>
         /// Получить список доступных сеток вещания
@@ -28,7 +40,13 @@
         /// Получить информацию о трансляции фонограмм
         /// </summary>
         Task<BusinessActionResult<IEnumerable<PlayHistoryItem>>> GetPlayHistoryAsync(int api_client_id);
+    }
 
+    /// <summary>
+    /// Блоки расписания и стоимость эфира
+    /// </summary>
+    public interface IIntegrationBlocksApi
+    {
         /// <summary>
         /// Получить информацию о доступных блоках
         /// </summary>
@@ -43,7 +61,34 @@
         /// Получить информацию о стоимости секунды эфира и щедулеров за определённый промежуток дней
         /// </summary>
         Task<BusinessActionResult<IEnumerable<DayCostInfo>>> GetDayCostInfosAsync(int api_client_id, int schedule_id, DateTime start_date, DateTime end_date);
+    }
 
+    /// <summary>
+    /// Чтение информации о фонограммах
+    /// </summary>
+    public interface IIntegrationMediaItemsReader
+    {
+        /// <summary>
+        /// Получение фонограммы по ИД
+        /// </summary>
+        Task<BusinessActionResult<MediaItemInfo>> ReadMediaItemAsync(int api_client_id, int media_item_id);
+
+        /// <summary>
+        /// Чтение страницы фонограмм, отобранных по параметрам фильтра
+        /// </summary>
+        Task<BusinessActionResult<PagingResult<MediaItemInfo>>> ReadMediaItemsAsync(int api_client_id, MediaItemsFilterParams filter_params);
+
+        /// <summary>
+        /// Чтение фонограмм без фильтра и разбиения на страницы
+        /// </summary>
+        Task<BusinessActionResult<IEnumerable<MediaItemInfo>>> ReadMediaItemsAsync(int api_client_id);
+    }
+
+    /// <summary>
+    /// Создание, обновление и удаление фонограмм
+    /// </summary>
+    public interface IIntegrationMediaItemsEditor
+    {
         /// <summary>
         /// Создать фонограмму без контента
         /// </summary>
@@ -53,21 +98,6 @@
         /// Создать фонограмму с контентом
         /// </summary>
         Task<BusinessActionResult<MediaItemInfo>> CreateMediaItemWithContentAsync(int api_client_id, MediaItem media_item, IFormFile form_file, bool check_unique_name);
-
-        /// <summary>
-        /// Получение фонограммы по ИД
-        /// </summary>
-        Task<BusinessActionResult<MediaItemInfo>> ReadMediaItemAsync(int api_client_id, int media_item_id);
-
-        /// <summary>
-        /// Чтение фонограмм
-        /// </summary>
-        Task<BusinessActionResult<PagingResult<MediaItemInfo>>> ReadMediaItemsAsync(int api_client_id, MediaItemsFilterParams filter_params);
-
-        /// <summary>
-        /// Чтение фонограмм
-        /// </summary>
-        Task<BusinessActionResult<IEnumerable<MediaItemInfo>>> ReadMediaItemsAsync(int api_client_id);
 
         /// <summary>
         /// Обновление фонограммы без контента
@@ -83,7 +113,13 @@
         /// Удаление фонограммы
         /// </summary>
         Task<BusinessActionResult> DeleteMediaItemAsync(int api_client_id, int media_item_id);
+    }
 
+    /// <summary>
+    /// Загрузка и скачивание контента существующих фонограмм
+    /// </summary>
+    public interface IIntegrationMediaContentApi
+    {
         /// <summary>
         /// Загрузка потокового аудио фонограммы, которая ещё не загружена или загружена не полностью
         /// </summary>
